A query parameter of type DATE or DATETIME can never hold a value, because validation rejects whatever text the user enters. Accept unambiguous ISO text for both: 2024-03-15 for dates, and the same followed by a 24-hour time with seconds, separated by a space or T, for datetimes.

The type switch that validates a parameter's value has branches for GUIDs and geopoints, but none for DATE or DATETIME. Both therefore land in the default branch, which returns false without looking at the text. For a DATE parameter, "2024-03-15" and "abc" are treated alike: both are invalid. A parameter of either type can be declared but cannot be given any text value that passes.

I add a branch for each type and one small helper, ValidateDate, next to the GUID and geopoint checks. It takes the accepted formats from the caller, so the two types share the parsing and differ only in their patterns. I prefer TryParseExact with the invariant culture to a plain DateTime.TryParse, because the latter reads "01/02/2024" as January or February depending on the machine's culture. A parameter value is probably stored with the object and opened elsewhere, so its meaning should not shift. Whatever consumes the value at run time probably copes with ISO text, but that still has to be checked.

With the new branches, "2024-03-15" is valid for DATE, while "2024-02-30" stays invalid because no such day exists, and "15/03/2024" stays invalid because it matches no pattern. For DATETIME, "2024-03-15 10:30:00" and "2024-03-15T10:30:00" go from invalid to valid. A bare date is still refused for DATETIME, as is a time given to DATE, so each type keeps its own shape. Empty text and surrounding spaces also remain invalid, since DateTimeStyles.None allows no stray whitespace. I leave the default branch alone, so types without a branch are still rejected.

Tests should pin down one accepted value per pattern, the impossible day, the slash form, and the crossed cases of a time under DATE and a bare date under DATETIME. Running them under a culture with day-first dates as well would show that the result does not depend on the current culture.

@@ -396,6 +396,17 @@
         {
             Guid g;
             return Guid.TryParse(val, out g);
+        }
+
+        /// <summary>
+        /// The text must match one of the given formats exactly. Culture-dependent forms such as
+        /// "01/02/2024" are rejected because their day and month order is ambiguous.
+        /// </summary>
+        private bool ValidateDate(string val, params string[] formats)
+        {
+            DateTime d;
+            return DateTime.TryParseExact(val, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d);
         }
 
         private bool ValidateGeoPoint(string val)
@@ -451,6 +462,11 @@
                     return ValidateGuid(value);
                 case Genexus.Common.eDBType.GEOPOINT:
                     return ValidateGeoPoint(value);
+                case Genexus.Common.eDBType.DATE:
+                    return ValidateDate(value, "yyyy-MM-dd");
+                case Genexus.Common.eDBType.DATETIME:
+                    // The time part is required, after either a space or the ISO 'T' separator.
+                    return ValidateDate(value, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss");
                 // Data types not listed above fail validation.
                 default:
                     return false;
